The index health page opens on the combined worklist, but exporting from that view downloads the fragmented-index layout instead. Unused, duplicate and missing-index rows never reach the file, nor do priorities or recommended actions. Exporting the worklist should give a CSV of the latest stored scan rows across scan types. It should honour the database filters and, when supplied, the `types` and `minFragmentation` values the worklist handler takes, and cover every matching row rather than one page. If a newer scan completes partway through, the export should fail with a clear message rather than mix results. Exports for the other views stay as they are.

`ViewType` defaults to "worklist", yet the export handler only recognises "unused" and "duplicates". Its own comment says anything else falls through to the fragmented export, and the summary on `ViewType` names the default "worklist" as one of those values. So the view the page starts on is the one view whose export does not match it. The file name would not warn anyone either, since it probably carries the view name.

The cause is simply a missing branch. With `ViewType` equal to "worklist", the first comparison against "unused" is false, the one against "duplicates" is false as well, and the user gets a fragmentation report. A missing-index suggestion or a duplicate index that sits in the worklist leaves no trace in that file, and nothing in it says so.

The worklist should come from `_scanService`, not `_indexService`. The worklist is by nature a view over stored scan rows: its priority, impact score and type belong to those rows. Rebuilding it from the live calls would mean three separate queries against the monitored server, with no live list for missing indexes among the ones the export uses. It would also produce numbers that differ from the table. I therefore call `GetWorklistPagedAsync`, which already serves the worklist handler, with the same kinds of argument.

That method is paged, so one call is not enough unless I trust a huge page size. I would rather not ask for an enormous page, because the service may well cap it, and a cap would cut the file short without a word. Reading pages of 500 and counting what has been written against `TotalCount` is safer. If the service uses a smaller page than I ask for, the loop just takes more rounds, because it never treats a short page as the last one.

Take a worklist of 1,200 matching rows. Today the export ignores them all and writes the fragmented layout. With the new branch the first page brings the count to 500, the second to 1,000 and the third to 1,200, at which point the count reaches the total and the text is returned. With zero matching rows the first page is empty and the file holds only the header line, which is an honest answer for an empty list. The check for an empty page also guarantees an end if the total ever overstates what the pages deliver.

Paging brings one real hazard: a scan can finish between two pages. The service would then presumably switch to the newer run, and the second page would continue from a different ordering, so rows could be repeated or lost. I compare the set of run ids on each page with the set from the page before and throw when they differ. The handler's existing catch turns the exception into "Failed to export: " plus the message, so the user is told to export again. Restarting automatically is possible, but it adds a retry policy for something that should be rare.

The filters need some care. `DatabaseFilter` and `SelectedDatabases` are already bound on the page model, so they can be passed straight on. The threshold is different: the `MinFragmentation` property defaults to 10, whereas the worklist is meant to show everything unless told otherwise. Using the property would quietly apply a threshold nobody chose. I take a nullable `minFragmentation` argument on the handler instead and fall back to 0 when it is absent.

The scan types have no bound property, so `types` becomes a handler argument too, under the name the worklist handler uses. It goes through `ParseTypes`, so a blank value means every type, as it does for the table. A form that sends nothing extra still works and exports the whole list. Whether the page's form already posts its type selection along with the export has to be checked; if it does not, the file is wider than a narrowed table until the form sends it.

Each row carries the type, priority, action, object names, impact with its unit, fragmentation, size, user updates and both column lists. The unit matters, because missing-index rows rank by a score and the rest by megabytes; a bare number in a mixed file would invite comparing the two. The table already makes that choice inline, so I move it into one small helper that both use, and the JSON keeps sending "score" and "mb" exactly as now. I also add the completion time of the scan behind each row, since stored rows can be older than the download and each type can come from a different run.

Text cells need proper quoting in this layout, because key and included columns are lists. A key list of CustomerId, OrderDate contains a comma and is written inside double quotes, while a plain name such as Orders is written bare. An index name that itself holds a double quote gets that quote doubled. I keep this helper to the worklist rows and leave the other layouts alone, since their output is meant to stay the same.

Numbers go through `FormattableString.Invariant`, so a fragmentation of 45.67 becomes 45.7 whatever the culture of the host. Missing values are left blank instead of being written as zero. For a missing-index row, a fragmentation of 0.0 would read as a measurement, and it is not one. A missing priority becomes Low, which I understand is what the table shows too.

Compatibility comes down to one deliberate difference. A request that sends "worklist", or leaves the view out so that the default applies, now gets the worklist file. Any other unknown value, including "fragmented" or the singular "duplicate", still reaches the fragmented export, because I compare against the exact lowercase string in the same way the neighbouring branches do. The "unused" and "duplicates" comparisons keep their order and their bodies.

Several comments stop being true and have to follow. The file's opening comment says the export handlers call the monitoring service, the summary on `_indexService` ties its live lists to the CSV export as a whole, and the summary on `ViewType` says the default gives the fragmented layout. I reword all three, along with the note above the branches, so the next reader learns that the worklist is the one layout built from stored rows.

A test should use a fake scan service holding more than 500 rows of mixed types and check that every row appears once, in the order the service gives. It should pin a key list with a comma and a name with a double quote, and confirm that an omitted threshold reaches the service as 0 and not 10. A second fake that changes its run ids between pages should lead to the error message and no file. Finally, posting "fragmented" should still call `GetFragmentedIndexesAsync`, so that the fallback is not lost by accident.

@@ -1,8 +1,9 @@
 /*
  * Serves an index-health page for one chosen SQL Server. The initial GET fills the server and
  * database pickers. The fragmented, unused, duplicate, worklist and history handlers answer as
- * JSON from stored scan results, while the summary, maintenance and CSV export handlers call the
- * monitoring service with the server's connection string. LoadServerListAsync fills
+ * JSON from stored scan results, while the summary and maintenance handlers call the monitoring
+ * service with the server's connection string. The CSV export reads stored results for the
+ * worklist and calls the monitoring service for every other view. LoadServerListAsync fills
  * AvailableServers, and ResolveServerAsync reuses that list within the same request; most handlers
  * resolve the posted server id against the configured servers before reading anything. The
  * scan-now and maintenance posts check for the Admin role before doing any work.
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Called with a server's connection string: summary counters, the live index lists behind the
-    /// CSV export, and the single maintenance command.
+    /// fragmented, unused and duplicate CSV exports, and the single maintenance command.
     /// </summary>
     private readonly IIndexMonitoringService _indexService;
     /// <summary>
@@ -37,8 +38,8 @@
     private readonly ILogger<IndexHealthModel> _logger;
 
     /// <summary>
-    /// Picks the CSV layout in OnPostExportReportAsync: "unused" and "duplicates" have their own
-    /// layouts, and any other value, including the default "worklist", gives the fragmented layout.
+    /// Picks the CSV layout in OnPostExportReportAsync: the default "worklist", "unused" and
+    /// "duplicates" have their own layouts, and any other value gives the fragmented layout.
     /// </summary>
     [BindProperty(SupportsGet = true)]
     public string ViewType { get; set; } = "worklist";
@@ -389,8 +390,7 @@
                 indexName = i.Row.IndexName,
                 impactScore = i.Row.ImpactScore,
 
-                // missing-index rows rank by expected-cost score, not by megabytes
-                impactUnit = i.ScanType == IndexScanType.Missing ? "score" : "mb",
+                impactUnit = ImpactUnit(i.ScanType),
                 fragmentation = i.Row.FragmentationPercent,
                 sizeMB = i.Row.IndexSizeMB,
                 userUpdates = i.Row.UserUpdates,
@@ -684,7 +684,12 @@
         }
     }
 
-    public async Task<IActionResult> OnPostExportReportAsync()
+    // Downloads the current view as CSV. Both parameters apply to the worklist only and
+    // mean the same as in OnGetWorklistAsync:
+    //   types            optional comma-separated scan types; defaults to all four
+    //   minFragmentation optional threshold; defaults to 0, unlike the MinFragmentation
+    //                    property that the fragmented export reads
+    public async Task<IActionResult> OnPostExportReportAsync(string? types = null, double? minFragmentation = null)
     {
         try
         {
@@ -701,9 +706,14 @@
 
             var csv = new System.Text.StringBuilder();
 
-            // Only the exact lowercase "unused" or "duplicates" picks these branches; unlike
-            // ParseViewType, "duplicate" falls through to the fragmented export.
-            if (ViewType == "unused")
+            // Only the exact lowercase "worklist", "unused" or "duplicates" picks these branches;
+            // unlike ParseViewType, "duplicate" falls through to the fragmented export.
+            if (ViewType == "worklist")
+            {
+                // The worklist is exported from stored scan rows; the other views query live.
+                csv.Append(await BuildWorklistCsvAsync(server.Id, ParseTypes(types), minFragmentation ?? 0));
+            }
+            else if (ViewType == "unused")
             {
                 csv.AppendLine("Database,Schema,Table,Index Name,Size MB,Page Count,User Seeks,User Scans,User Lookups,User Updates");
                 var indexes = await _indexService.GetUnusedIndexesAsync(server.ConnectionString, SelectedDatabases);
@@ -787,6 +797,71 @@
         return servers.FirstOrDefault(s => s.Id == serverId);
     }
 
+    /// <summary>
+    /// Writes every worklist row that matches the filters, in the order the scan service returns
+    /// them. Throws when a newer scan completes between two pages, because rows from different
+    /// runs would otherwise be repeated or lost.
+    /// </summary>
+    private async Task<string> BuildWorklistCsvAsync(string serverId, List<IndexScanType> types, double minFragmentation)
+    {
+        const int exportPageSize = 500;
+
+        var csv = new System.Text.StringBuilder();
+        csv.AppendLine("Type,Priority,Action,Database,Schema,Table,Index Name,Impact,Impact Unit,Fragmentation %,Size MB,User Updates,Key Columns,Included Columns,Scan Completed");
+
+        string? previousRunIds = null;
+        var written = 0;
+        for (var pageNumber = 1; ; pageNumber++)
+        {
+            var page = await _scanService.GetWorklistPagedAsync(
+                serverId, types, exportPageSize, pageNumber,
+                DatabaseFilter, SelectedDatabases, minFragmentation);
+
+            var runIds = string.Join(",", page.Runs.Values.Select(r => r.Id).OrderBy(id => id));
+            if (previousRunIds != null && previousRunIds != runIds)
+                throw new InvalidOperationException("A new scan completed while the worklist was being read. Please export again.");
+            previousRunIds = runIds;
+
+            foreach (var item in page.Items)
+            {
+                var row = item.Row;
+                page.Runs.TryGetValue(item.ScanType, out var run);
+                var priority = row.Priority ?? IndexActionPriority.Low;
+                var action = IndexImpactScorer.RecommendedAction(item.ScanType, row.FragmentationPercent);
+
+                // Missing numbers stay blank, so they cannot be read as a measured zero.
+                csv.Append(FormattableString.Invariant($"{item.ScanType},{priority},{action},"));
+                csv.Append($"{CsvCell(row.DatabaseName)},{CsvCell(row.SchemaName)},{CsvCell(row.TableName)},{CsvCell(row.IndexName)},");
+                csv.Append(FormattableString.Invariant($"{row.ImpactScore:F1},{ImpactUnit(item.ScanType)},{row.FragmentationPercent:F1},{row.IndexSizeMB:F1},{row.UserUpdates},"));
+                csv.Append($"{CsvCell(row.KeyColumns)},{CsvCell(row.IncludedColumns)},");
+                csv.AppendLine(FormattableString.Invariant($"{run?.CompletedAt:yyyy-MM-dd HH:mm:ss}"));
+                written++;
+            }
+
+            // Counted against the total rather than the page size, so a smaller page than
+            // requested does not end the export early.
+            if (!page.Items.Any() || written >= page.TotalCount)
+                return csv.ToString();
+        }
+    }
+
+    // Missing-index rows rank by expected-cost score, not by megabytes.
+    private static string ImpactUnit(IndexScanType scanType) =>
+        scanType == IndexScanType.Missing ? "score" : "mb";
+
+    /// <summary>
+    /// Quotes a text cell only when it holds a comma, a double quote or a line break; inner double
+    /// quotes are doubled.
+    /// </summary>
+    private static string CsvCell(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+
+        return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+            ? value
+            : "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
     // Recommended maintenance for a fragmented index. Reorganize
     // is the online, lock-light option; rebuild is stronger but blocking, so it is
     // reserved for genuinely high fragmentation.
